The level-up popup's chef and serve panels, and the floating label itself, move a fixed distance every frame. On a slow device they crawl, and on a fast one they fly past, so how far they travel in the 4-second window depends on frame rate. Panels also overshoot their resting limits by up to a full step. When one popup drives both panels, the popup is destroyed as soon as the first panel is out, which strands the other one part way across the screen. Panels and label should move at a steady speed per second and stop exactly on their limits. A popup driving both panels should wait until both are fully out.

Today Update handles each panel in its own block. For Chef, once Time.time-ChefTmr passes 4 it translates ChefPO by transform.right*12 while ChefPO.position.x is below ChefLimit2, and calls Destroy(gameObject) otherwise. Before 4 seconds it translates by -12 while x is above ChefLimit. Serve mirrors this with ServeLimit and ServeLimit2. The popup itself drifts by transform.up*0.3f every frame. None of these steps is scaled by Time.deltaTime, so every speed is really a per-frame speed.

That is the main cause. At 60 fps a panel moves 720 units per second. At 30 fps it moves 360, so in the 4-second slide-in window it may not reach its limit at all. The label drifts 18 units per second at 60 fps and 9 at 30. The level-up popup is the one players see whenever food levels up, so it looks different from device to device.

The second weakness is the fixed 12-unit step. The panel stops at the first frame where it crosses the limit, not on the limit. With the limits one caller sets (ChefLimit 240, ChefLimit2 400), a ChefPO starting at 400 steps down to 244 after 13 frames and to 232 after 14, and rests there, 8 units past where it was meant to stop. Once the step depends on deltaTime, a single long frame could overshoot by far more, so the step needs clamping to the remaining distance.

The third weakness is how the popup ends. Each block calls Destroy(gameObject) on its own as soon as its panel passes the second limit. Start stamps ChefTmr and ServeTmr at the same Time.time, so with both flags set both panels start sliding out on the same frame. Whichever reaches its limit first destroys the popup, and after that frame the other panel is never driven again. Suppose ChefPO rests at 208 and ServePO rests exactly at 80. The chef needs 192 units to reach 400 and the serve needs 160 to reach -80. The serve finishes first and the chef is left short of its limit. Since ChefPO and ServePO are shared static transforms on CharacterControl, the next popup starts from that broken position.

I am choosing to restructure Update rather than patch each block in place. Each panel gets a small helper that does one frame of motion and reports whether that panel is fully out. If the flag is off, the helper reports true, because a panel the popup does not drive is trivially done. Update then destroys the popup only when at least one of Chef or Serve is set and both helpers report out. The alternative is to keep two Destroy calls and add cross-checks between the blocks, which duplicates the completion logic and is easy to get wrong again. The guard on Chef || Serve matters: with neither flag set, both helpers would report true, and Update must not destroy the popup every frame. Start's own comment says its timed Destroy is the only exit in that case, and tip and plain experience popups rely on their 2- and 4-second timers.

For speed I will add public fields with defaults that reproduce today's look at 60 fps. PanelSpeed is 720 units per second, RiseSpeed is 18 units per second, and SlideInTime is 4 seconds, replacing the literal 4 in both timer checks. These are serialized fields, so existing prefabs that never stored them keep the initializer values. Callers that set ChefLimit, ServeLimit and the rest keep working untouched. The existing public fields keep their names and meaning, so the field assignments callers make today still compile and mean the same.

Each helper computes step as PanelSpeed*Time.deltaTime and reads the panel's x once. Sliding in, the chef moves by -min(step, x-ChefLimit) while x is above ChefLimit. Sliding out, it moves by +min(step, ChefLimit2-x) while x is below ChefLimit2, and reports true once it is not. The serve helper is the mirror image: in by +min(step, ServeLimit-x) while below ServeLimit, out by -min(step, x-ServeLimit2) while above ServeLimit2. The direction vectors stay transform.right and its negation, as today. The popup is instantiated with the identity rotation, so that is the world x axis. For an unrotated panel, a translation of that length changes position.x by exactly the clamped amount. Each panel therefore lands on its limit instead of past it.

Some edge cases. If a panel already sits beyond its slide-in limit when the popup starts, the in-phase does nothing, as today. If it already sits past its out limit when the 4 seconds end, the helper reports out on the first frame and the popup goes away immediately, which is also today's behaviour. If the clamped step leaves a float a hair short of the limit, the next frame takes a tiny step and finishes, so termination is not at risk. Calling Destroy and then translating in the same frame matches the current ordering.

Only the popup's own lifetime and the panels' motion change. Text setup, the clip, FoodLevelUpBool and the PlayerPrefs key in Start are untouched. Two popups driving the same shared transforms at once is a separate issue that this does not try to solve.

Comments must stay truthful. The header comment currently says Update slides the matching transform in for 4 seconds and then destroys the popup, and the inline example in the chef block speaks of 12 units per frame. I will rewrite the header to describe speeds per second, exact stopping at the limits, and destroying only after every driven panel is out. The per-frame example goes away with the block it described. The new helpers get their own short comment.

A test should pin down several things. With Time.deltaTime at 1/30 and 1/60, a panel covers the same distance per second of simulated time. ChefPO starting at 400 ends the slide-in at exactly 240, not 232. With both Chef and Serve set, the popup survives until both ChefPO has reached ChefLimit2 and ServePO has reached ServeLimit2. A popup with neither flag is still destroyed only by its timer. The label should rise 18 units per second regardless of frame rate.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating experience, tip or level-up label, plays its clip once and drifts the label
- * upward every frame. Plain experience shows "+n" and is destroyed after 2 seconds, and a tip
- * after 4. A level-up sets TargetScript.FoodLevelUpBool and saves the flag to PlayerPrefs. With
- * Chef or Serve set, Update slides the matching shared transform in for 4 seconds, then back out
- * past a second limit, and only then destroys the popup.
+ * upward at RiseSpeed units per second. Plain experience shows "+n" and is destroyed after 2
+ * seconds, and a tip after 4. A level-up sets TargetScript.FoodLevelUpBool and saves the flag to
+ * PlayerPrefs. With Chef or Serve set, Update slides the matching shared transform in at
+ * PanelSpeed units per second for SlideInTime seconds, stopping exactly on the first limit, then
+ * back out to a second limit, and destroys the popup only once every panel it drives is out.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	public bool			Chef;
 	public float		ChefTmr;
 	public float		ServeTmr;
+	// Panel slide speed in units per second; 720 matches the old 12 units per frame at 60 fps.
+	public float		PanelSpeed=720f;
+	// Label drift in units per second; 18 matches the old 0.3 units per frame at 60 fps.
+	public float		RiseSpeed=18f;
+	// Seconds a panel stays slid in before it starts back out.
+	public float		SlideInTime=4f;
 	// Use this for initialization
 	void Start () 
 	{	
@@ -71,45 +78,54 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Chef)
+		// Each slide reports true once its panel is fully out, or when that panel is not used.
+		bool chefOut=SlideChef();
+		bool serveOut=SlideServe();
+		// A popup driving both panels waits for both, so neither is left stranded part way.
+		if ((Chef || Serve) && chefOut && serveOut)
 		{
-			// For example, for the first 4 seconds ChefPO moves 12 units left per frame until it
-			// reaches ChefLimit, then right until it passes ChefLimit2; ServePO mirrors this.
-			if (Time.time-ChefTmr>4){
-				if (ChefPO.position.x<ChefLimit2)
-				{
-					ChefPO.Translate(transform.right*12);
-				}
-				else
-				{
-					Destroy(gameObject);
-				}
-				
-			}
-			else {
-				if (ChefPO.position.x>ChefLimit){ChefPO.Translate(transform.right*-12);}
-			}
-		
+			Destroy(gameObject);
 		}
-		if (Serve)
-		{
-			if (Time.time-ServeTmr>4){
-				if (ServePO.position.x>ServeLimit2)
-				{
-					ServePO.Translate(transform.right*-12);
-				}
-				else
-				{
-					Destroy(gameObject);
-				}
-				
-			}
-			else {
-				if (ServePO.position.x<ServeLimit){ServePO.Translate(transform.right*12);}
-			}
-		
-		}
-		transform.Translate(transform.up* 0.3f);
+		transform.Translate(transform.up*RiseSpeed*Time.deltaTime);
 	
 	}
+	
+	// Moves ChefPO left towards ChefLimit for SlideInTime seconds, then right to ChefLimit2.
+	// Each step is PanelSpeed*Time.deltaTime, cut short so the panel stops on the limit.
+	bool SlideChef ()
+	{
+		if (!Chef){return true;}
+		float step=PanelSpeed*Time.deltaTime;
+		float x=ChefPO.position.x;
+		if (Time.time-ChefTmr>SlideInTime)
+		{
+			if (x<ChefLimit2)
+			{
+				ChefPO.Translate(transform.right*Mathf.Min(step,ChefLimit2-x));
+				return false;
+			}
+			return true;
+		}
+		if (x>ChefLimit){ChefPO.Translate(transform.right*-Mathf.Min(step,x-ChefLimit));}
+		return false;
+	}
+	
+	// Mirrors SlideChef: ServePO moves right towards ServeLimit, then left to ServeLimit2.
+	bool SlideServe ()
+	{
+		if (!Serve){return true;}
+		float step=PanelSpeed*Time.deltaTime;
+		float x=ServePO.position.x;
+		if (Time.time-ServeTmr>SlideInTime)
+		{
+			if (x>ServeLimit2)
+			{
+				ServePO.Translate(transform.right*-Mathf.Min(step,x-ServeLimit2));
+				return false;
+			}
+			return true;
+		}
+		if (x<ServeLimit){ServePO.Translate(transform.right*Mathf.Min(step,ServeLimit-x));}
+		return false;
+	}
 }
